Checking the override box asks the user to confirm, but unchecking it goes through at once. Going back to the defaults is the step where overridden settings can be lost, so a stray click there deserves a question too. A view that hosts this control should be able to supply its own wording and have the user asked, Yes or No, before the box is unchecked, with No leaving it checked. Views that supply nothing must behave as today, changes made from code through IsOverrideDefaultCheck must stay silent, and clicking the control's empty surface must never offer to uncheck the box.

The confirmation in this control works in one direction only. DataflowNodeOptionsControl_CheckChanged runs before the state changes and cancels when CanModifyCheckBox returns false. That method only asks anything when the box is unchecked and enabled, so for a checked box it falls through to returning true. The comment on the handler says it outright: unchecking a checked box never prompts.

That is the wrong way round for the risk involved. Checking the box opens the options up for changes, while unchecking it says that the defaults should apply again. The hosting view copies IsOverrideDefaultCheck into its model's overridden flag and listens to CheckedChanged, so an accidental uncheck probably has consequences for whatever the user had entered. Whether values are really dropped is up to the view, which is why I don't want the control to decide alone that a question is needed.

So the new prompt is opt-in, and the text is what switches it on. I add a ClearOverrideMessage string property that starts out null. I considered a boolean flag with a fixed message, but Resources.ModifyOptionMessage is the question for starting an override, and asking it when the user is ending one would be misleading. A new fixed text would also need a resource entry, and it would have to be vague enough for every inner control. With a string from the host there is no state where the prompt is on but has nothing to say.

The simplest route in code would be to add a branch for the checked state to CanModifyCheckBox, but that method has a second caller. DataflowNodeOptionsControl_MouseUp runs it for a click on the control's own surface and ignores the result. With a clearing branch in there, clicking the empty area beside a checked box would ask whether to clear the override, and the answer would then go nowhere. I therefore put the clearing question in its own method, CanClearCheckBox, and let only the check-state handler choose between the two. The mouse-up path keeps calling CanModifyCheckBox, which does nothing for a checked box.

The two methods also differ in what Yes does. CanModifyCheckBox sets the box itself through SetOverrideDefaultCheckBox(true), which the mouse-up path needs because no change is pending there. When the user unchecks the box a change is always pending, so CanClearCheckBox only has to return whether the answer is Yes: the handler either lets the change continue or sets e.Cancel. It has no reason to touch the checkbox, and so no reason to detach the handler.

Both questions need the same caption and the same Yes/No buttons, so I move the message box call into a small Confirm method that takes the message. CanModifyCheckBox passes it Resources.ModifyOptionMessage and gets the same dialog as before, with Resources.ModifyOptions as caption. I keep the call fully qualified as it stands, since System.Windows.Forms has a MessageBox as well.

Take a checked, enabled box with ClearOverrideMessage set to "Discard these settings?", and a user who clicks it and means to answer No. Under the present lines there is nowhere to set such a text: CanModifyCheckBox returns true, e.Cancel stays untouched and the box is unchecked. Under the new lines overrideCheckBox.Checked is still true when the handler runs, so it calls CanClearCheckBox, the question appears, No makes it return false, and e.Cancel becomes true, which keeps the box checked. If the message is left null, CanClearCheckBox returns true straight away and the box is unchecked without a question, exactly as now. An unchecked box takes the CanModifyCheckBox route in either case.

A disabled box should stay free of prompts in both directions, because the existing question is already limited to an enabled box. CanClearCheckBox checks Enabled for the same reason. An empty string counts as no message, since a dialog with no text would help nobody. Code that assigns IsOverrideDefaultCheck still goes through the path that detaches the handler, so a view loading its model never triggers the new question. Setting Checked directly on the checkbox does reach the handler, so with a message set it would ask; that matches how checking it that way already behaves.

The comments have to follow. The file header describes only the prompt for checking, and the handler's summary claims that unchecking never prompts, which is true only while no message is set. I also extend the note in the mouse-up handler, because the fact that a checked box is left alone there is now a deliberate choice that someone merging the two methods later could easily break.

The message box is modal and called statically, so the answers themselves are awkward to drive from a unit test. What a test can pin down without a dialog is that ClearOverrideMessage is null on a new control, that unchecking an enabled box then goes through, that a disabled box can be unchecked with a message set, and that setting IsOverrideDefaultCheck to false with a message set does not ask. The Yes and No answers, and a surface click beside a checked box, deserve a check by hand.

@@ -4,7 +4,8 @@
  * control around it with a 10-pixel left margin and a 40-pixel top band, and anchors it to all
  * four sides. Code that sets IsOverrideDefaultCheck goes through SetOverrideDefaultCheckBox, which
  * detaches the BeforeCheckStateChanged handler so no prompt appears. A mouse-up on this control's
- * own surface also runs the prompt while the box is unchecked and enabled.
+ * own surface also runs the prompt while the box is unchecked and enabled. When
+ * ClearOverrideMessage is set, the user is asked that question before the box is unchecked too.
  */
 namespace Elvizo.ESD.Dataflows.Stages.Views.Options
 {
@@ -28,6 +29,8 @@
         
         private System.Windows.Forms.Control innerControl;
         
+        private string clearOverrideMessage;
+        
         private System.ComponentModel.IContainer components;
         
         /// <summary>
@@ -51,6 +54,23 @@
             get
             {
                 return this.overrideCheckBox;
+            }
+        }
+        
+        /// <summary>
+        /// Question put to the user before the box is unchecked, for views that discard the
+        /// overridden values at that point. While it is null, the default, or empty, the box is
+        /// unchecked without a prompt. Setting IsOverrideDefaultCheck never shows it.
+        /// </summary>
+        public string ClearOverrideMessage
+        {
+            get
+            {
+                return this.clearOverrideMessage;
+            }
+            set
+            {
+                this.clearOverrideMessage = value;
             }
         }
         
@@ -115,11 +135,14 @@
         }
         
         /// <summary>
-        /// Only a No answer cancels the pending change; unchecking a checked box never prompts.
+        /// Only a No answer cancels the pending change; unchecking a checked box prompts only when
+        /// ClearOverrideMessage is set.
         /// </summary>
         private void DataflowNodeOptionsControl_CheckChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!CanModifyCheckBox())
+            // The box still holds its old state here, so a checked box is about to be unchecked.
+            bool canChange = (overrideCheckBox.Checked ? CanClearCheckBox() : CanModifyCheckBox());
+            if (!canChange)
             {
                 e.Cancel = true;
             }
@@ -128,7 +151,8 @@
         private void DataflowNodeOptionsControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The result is ignored, so a Yes answer here checks the box even though the checkbox
-            // itself was not clicked.
+            // itself was not clicked. CanClearCheckBox is left out on purpose: a click on the
+            // surface must not offer to uncheck a checked box.
             CanModifyCheckBox();
         }
         
@@ -141,7 +165,7 @@
         {
             if ((!overrideCheckBox.Checked && overrideCheckBox.Enabled))
             {
-                if ((Elvizo.ESD.CM.MessageBox.Show(Resources.ModifyOptionMessage, Resources.ModifyOptions, MessageButtons.YesNo) == MessageResult.Yes))
+                if (Confirm(Resources.ModifyOptionMessage))
                 {
                     SetOverrideDefaultCheckBox(true);
                 }
@@ -151,6 +175,27 @@
                 }
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Prompts only when ClearOverrideMessage is set and the box is enabled. The box itself is
+        /// not touched, because the pending change unchecks it once this returns true.
+        /// </summary>
+        private bool CanClearCheckBox()
+        {
+            if ((string.IsNullOrEmpty(clearOverrideMessage) || !overrideCheckBox.Enabled))
+            {
+                return true;
+            }
+            return Confirm(clearOverrideMessage);
+        }
+        
+        /// <summary>
+        /// Asks a Yes/No question under the caption shared by both prompts; true means Yes.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            return (Elvizo.ESD.CM.MessageBox.Show(message, Resources.ModifyOptions, MessageButtons.YesNo) == MessageResult.Yes);
         }
         
         private void SetInnerControl(System.Windows.Forms.Control control)
